Name checking for class members only looks upwards. A feature or association end can be added to a base class under a name that one of its subclasses already uses: the check accepts it, and the suggested unique name can be the very one the subclass has. Names should count as taken across superclasses, the class itself and all its direct and indirect subclasses. Elements with no name or no opposite end should not make these checks fail. Looking up an attribute by name should return the nearest one, even when a superclass member or a constraint shares the name.

The naming code answers three questions: is this name free, what is a free name close to this suggestion, and which attribute carries this name. All three start at the current class and follow Superclass upwards. None of them looks at subclasses, and that is where the main gap lies.

Member names collide in both directions along an inheritance line. Say Shape is the base class and Circle derives from it with an attribute Radius. Calling CheckUniqueName on Shape for a new element and the name Radius walks Shape's own features and ends, then its superclasses, and returns true. Calling the same method on Circle afterwards, for Circle's own attribute, finds Shape's Radius and returns false. The model becomes invalid through a change to Shape, yet only Circle is ever told.

The suggestion methods share the blind spot. In that model GetUniqueName("Radius") on Shape returns "Radius" today, because FillNameDictionary never sees Circle. With subclasses included it returns "Radius2", since numbering there starts at 2. For GetUniqueName1, if Circle owns Attribute1 and nothing else in the line is numbered, Shape gets "Attribute1" today and "Attribute2" afterwards. A suggestion that is already taken one level down defeats the purpose of asking for one.

FindAttribute has a separate fault that comes from borrowing the same dictionary. FillNameDictionary assigns by key and then recurses into the superclass, so the topmost user of a name overwrites everything nearer. If both Shape and Circle have an attribute Label, Circle.FindAttribute("Label") yields Shape's. If Shape merely has a constraint called Label, the entry is a Constraint, the type test fails, and the method returns null although Circle has a perfectly good attribute. Constraints are written last within a single class too, so a class can hide its own attribute this way.

I could bolt a downward recursion onto both FillNameDictionary and CheckUniqueName, but they already repeat the loops over features and ends, and a second direction would double that. A recursion that goes both up and down also needs care not to bounce between a class and its parent. I prefer to separate which classes matter from which members they own, and let each question combine the two.

So one helper lists the class and its superclasses, nearest first, and another collects subclasses depth first. The scope for name checks is the first list with the second appended. Starting the downward walk from the current class only is deliberate: Square and Circle may both have a Size when they share nothing but Shape, because siblings do not inherit from each other. Widening to the whole tree would reject legitimate names.

FindAttribute must use only the upward list. An attribute declared in a subclass is not available on the base class, so returning it would be wrong, even though its name is unavailable for new members. Walking nearest first and testing the element type during the walk fixes the overwriting and the constraint problem together: an operation or association end with the same name is simply passed over, and the search goes on.

Constraints need a decision. GetUniqueName and GetUniqueName1 avoid constraint names today, while CheckUniqueName ignores them. I keep that difference: steering a suggestion away from a constraint costs nothing, whereas making the check reject names it accepts today for that reason is a stricter rule than the problem calls for. The shared enumeration therefore covers features and association ends, and only the set of used names adds constraints, now from subclasses as well.

Looking at more classes also means meeting more half-finished elements. A feature with a null name makes the dictionary assignment throw today, and an end whose OtherEnd is null fails on EffectiveName. If that stayed, an unfinished subclass could block naming work in its base class. A HashSet accepts null, and ends without an opposite are skipped because they have no name to offer yet. GetUniqueName and FindAttribute currently throw ArgumentNullException for a null argument, through ContainsKey, so I keep that exception explicitly now that the dictionary is gone.

A consequence to accept knowingly is the treatment of operations that a subclass redefines under the same name. Checking the subclass operation already returns false today because the superclass has the name. Checking the base operation returns true today and will return false. That makes both ends of the line agree; it does not introduce a new notion of conflict. Anyone who wants redefinition to be allowed needs a rule for both directions, and that is a different piece of work.

The upward list stops when it meets a class it already holds, and the downward walk skips known classes. With a circular Superclass chain the present recursion never ends. The framework or the model validation probably prevents such a chain, but the membership test is cheap and keeps the combined scope free of duplicates should one occur, and termination comes with it.

AddSubClassesRecursive already visits every subclass, but it cannot serve as the collector: it keys on the class name, so a second subclass with the same name is dropped, and its members would escape the check. I turn the relation around and let it read from the new collector. The order stays depth first and the first class with a given name still wins, so for an ordinary inheritance tree the dictionary it fills is the same.

The public signatures stay as they are, so calling code compiles unchanged; what moves is the answer for names used below the class. One small shift sits in FindAttribute: if a single class holds two attributes with the same name, the last one wins today and the first one will. That model is already in conflict by the rules here, so I see no reason to preserve the accident. Cost is not a concern either, as class models are small next to what a linear membership test can handle.

Tests should pin a three-level line. A name in the grandchild must make the check on the root return false and push the suggestion to the next number, while the element itself still passes when it is given as me. A sibling's name must stay free. FindAttribute should return the nearest of two attributes, see past a constraint of the same name at either level, and return null on the base class for an attribute only the subclass has. Beyond those, a nameless feature and an end without an opposite in a subclass should leave all four methods working, and a null argument should still throw where it does now.

@@ -486,79 +486,106 @@
         #region GetUniqueName()
 
         /// <summary>
-        /// Fills the dictionary with the names used in this class and its superclasses
-        /// </summary>
-        /// <param name="usedNames">Dictionary that will be filled with all the name used in this class and its superclasses</param>
-        private void FillNameDictionary(Dictionary<string, ModelElement> usedNames)
+        /// Lists this class followed by its superclasses, nearest first
+        /// </summary>
+        private List<Class> GetSelfAndSuperclasses()
+        {
+            List<Class> classes = new List<Class>();
+            for (Class cls = this; cls != null && !classes.Contains(cls); cls = cls.Superclass as Class)
+                classes.Add(cls);
+            return classes;
+        }
+
+        /// <summary>
+        /// Lists the classes that share member names with this class: itself, its superclasses and all its subclasses
+        /// </summary>
+        private List<Class> GetNameScope()
+        {
+            List<Class> classes = GetSelfAndSuperclasses();
+            CollectSubclasses(classes);
+            return classes;
+        }
+
+        /// <summary>
+        /// Enumerates the features and association ends of this class only, each with the name it uses
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ModelElement>> GetOwnMembers()
         {
             // Features
             foreach (Feature f in Feature)
-                usedNames[f.Name] = f;
+                yield return new KeyValuePair<string, ModelElement>(f.Name, f);
             // Association ends (even if they can not have their own name any more)
             foreach (AssociationEnd ae in AssociationEnd)
-                usedNames[ae.OtherEnd.EffectiveName] = ae.OtherEnd;
-            // Constraints
-            foreach (Constraint constraint in Constraint)
-                usedNames[constraint.Name] = constraint;
-
-            // Check superclasses
-            if (Superclass is Class)
-                ((Class)Superclass).FillNameDictionary(usedNames);
-        }
-
+                if (ae.OtherEnd != null)
+                    yield return new KeyValuePair<string, ModelElement>(ae.OtherEnd.EffectiveName, ae.OtherEnd);
+        }
+
+        /// <summary>
+        /// Collects the names of all members and constraints in this class, its superclasses and its subclasses
+        /// </summary>
+        private HashSet<string> GetUsedNames()
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (Class cls in GetNameScope())
+            {
+                foreach (KeyValuePair<string, ModelElement> member in cls.GetOwnMembers())
+                    usedNames.Add(member.Key);
+                foreach (Constraint constraint in cls.Constraint)
+                    usedNames.Add(constraint.Name);
+            }
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Checks that no other feature or association end in this class, its superclasses or its subclasses uses the name
+        /// </summary>
+        /// <param name="me">The element to be named, its own use of the name is not a conflict</param>
+        /// <param name="name">The name to check</param>
         public bool CheckUniqueName(ModelElement me, string name)
         {
-            // Features
-            foreach (Feature f in Feature)
-                if (name == f.Name && !ReferenceEquals(f, me))
-                    return false;
-            // Association ends (even if they can not have their own name any more) 
-            foreach (AssociationEnd ae in AssociationEnd)
-                if (name == ae.OtherEnd.EffectiveName && !ReferenceEquals(ae.OtherEnd, me))
-                    return false;
-
-            // Check superclasses
-            if (Superclass is Class)
-                return ((Class)Superclass).CheckUniqueName(me, name);
-            else
-                return true; // We've checked them all without finding a name conflict.
+            foreach (Class cls in GetNameScope())
+                foreach (KeyValuePair<string, ModelElement> member in cls.GetOwnMembers())
+                    if (name == member.Key && !ReferenceEquals(member.Value, me))
+                        return false;
+            return true; // We've checked them all without finding a name conflict.
         }
 
         public string GetUniqueName1(string suggestedName)
         {
-            Dictionary<string, ModelElement> dict = new Dictionary<string, ModelElement>();
-            FillNameDictionary(dict);
+            HashSet<string> usedNames = GetUsedNames();
             int n = 1;
-            while (dict.ContainsKey(suggestedName + n.ToString()))
+            while (usedNames.Contains(suggestedName + n.ToString()))
                 n++;
             return suggestedName + n.ToString();
         }
 
         public string GetUniqueName(string suggestedName)
         {
-            Dictionary<string, ModelElement> dict = new Dictionary<string, ModelElement>();
-            FillNameDictionary(dict);
-            if (!dict.ContainsKey(suggestedName))
+            if (suggestedName == null)
+                throw new ArgumentNullException("suggestedName");
+            HashSet<string> usedNames = GetUsedNames();
+            if (!usedNames.Contains(suggestedName))
                 return suggestedName;
             int n = 2;
-            while (dict.ContainsKey(suggestedName + n.ToString()))
+            while (usedNames.Contains(suggestedName + n.ToString()))
                 n++;
             return suggestedName + n.ToString();
         }
         #endregion
 
         /// <summary>
-        /// Finds an attribute in this class or its inherited classes
+        /// Finds an attribute in this class or its inherited classes, the nearest class goes first
         /// Will return null if there is no such attribute
         /// </summary>
         internal Attribute FindAttribute(string name)
         {
-            Dictionary<string, ModelElement> dict = new Dictionary<string, ModelElement>();
-            FillNameDictionary(dict);
-            if (dict.ContainsKey(name) && dict[name] is Attribute)
-                return dict[name] as Attribute;
-            else
-                return null;
+            if (name == null)
+                throw new ArgumentNullException("name");
+            foreach (Class cls in GetSelfAndSuperclasses())
+                foreach (KeyValuePair<string, ModelElement> member in cls.GetOwnMembers())
+                    if (name == member.Key && member.Value is Attribute)
+                        return member.Value as Attribute;
+            return null;
         }
 
         public string CodeGeneratedInFile { get; set; }
@@ -568,15 +595,30 @@
             return AllSuperClassesAndSelf.IndexOf(p) != -1;
         }
 
+        /// <summary>
+        /// Adds all direct and indirect subclasses to the list, skipping classes that are already in it
+        /// </summary>
+        private void CollectSubclasses(List<Class> classes)
+        {
+            foreach (Class cls in Subclasses)
+            {
+                if (classes.Contains(cls))
+                    continue;
+                classes.Add(cls);
+
+                // Recursive child search
+                cls.CollectSubclasses(classes);
+            }
+        }
+
         public void AddSubClassesRecursive(Dictionary<string, Class> okclasses)
         {
-            foreach (Class cls in Subclasses)
+            List<Class> subclasses = new List<Class>();
+            CollectSubclasses(subclasses);
+            foreach (Class cls in subclasses)
             {
                 if (!okclasses.ContainsKey(cls.Name))
                     okclasses.Add(cls.Name, cls);
-
-                // Recursive child search
-                cls.AddSubClassesRecursive(okclasses);
             }
         }
 
